Monsters, harvest soldiers, newborn heroes and wonder heroes only receive their start state, components and states after their model load has already been started. What a character has when loading finishes therefore depends on how quickly the load completes, which is the reverse of the order this factory documents. Each of these characters should be fully set up before its load begins. A missing warrior config must still give null with no setup done, existing calls must keep working as written, and the identical harvest soldier and newborn hero setup should exist only once.

The description at the top of the file gives the intended order: pair a loader with its owner, add components and register states on that owner, then call Load. CreateCharacter breaks that order for everyone who builds on it. It calls loader.Load(loaderParam) and returns loader.owner, and only then do CreateMonster, CreateHarvestSoldier, CreateBornHero and CreateWonderHero start attaching things to what they got back. For these four, the setup always comes second.

That matters because the setup is what gives the character its behaviour. A harvest soldier gets an AvatarStartStateComp whose startState is AST_FadeIn, plus the fade-in, follow and fade-out states. If the load finishes inside the Load call, the object is ready before any of those exist. If it finishes later, they are there in time. Whether the difference shows today probably depends on how AddComp treats an owner that is already loaded, but the factory should not lean on that.

The cause is structural rather than a slip in one method. CreateCharacter owns both the creation of the loader and the call to Load, and its only output is the finished return value. A caller has no moment in between at which it can reach the owner. Moving lines around inside the four callers cannot fix this, so CreateCharacter itself has to offer that moment.

I give CreateCharacter a trailing optional parameter, setup, of type Action<LogicObj> with a null default. Once the loader parameter is complete and just before loader.Load, it invokes setup on loader.owner if one was passed. The callers hand over as a lambda the same work they do now after the call. Component and state order inside each setup stays as it is; the whole block simply moves ahead of the load.

One alternative is to split CreateCharacter into a half that prepares the loader and a half that loads it. Then each caller would have to remember to finish the job, and a forgotten Load would leave an object without a model. Another is to repeat the config lookup and loader creation in every caller, which multiplies the very code CreateCharacter exists to hold. With a callback, the order is fixed in a single place and no caller can get it wrong.

The new parameter goes last, after scale, so that calls written against the present signature still compile and mean the same thing. With no setup passed, the null check skips the call and the method goes straight to Load as before. It is still a changed signature for anything compiled separately or converting the method to a delegate, though within one program that is rebuilt together this should not matter.

The four callers now have to supply scale in order to reach setup, and they pass 0. That is exactly the default they rely on today, so the scale each character ends up with does not change. I prefer the plain positional 0 to a named argument because the call stays short and the value is the one already declared in the signature.

The missing-config case has to keep its meaning. CreateCharacter returns null before it creates a loader, which is why the callers now wrap their setup in if (owner != null). With the setup inside CreateCharacter, after that early return, it cannot run without an owner, and the null checks in the callers have nothing left to protect. The callers return whatever CreateCharacter returns, so null still reaches whoever asked.

CreateHarvestSoldier and CreateBornHero do identical work, and the comment in CreateBornHero says as much. Turning both into lambdas would copy the same block a second time in a new shape. I move it into one private method, SetupFadeInFollower, which takes the owner, the soldier type and the two building keys, and both factories call it. The two public methods remain, since they are separate entry points with their own names.

Take CreateHarvestSoldier with soldierType 3, targetBuildingKey 20 and buildingKey 10, where the config exists. Now, Load is called first; afterwards the owner gets startState AST_FadeIn, a fade-in state with 10, a follow state with 3 and 20, and a fade-out state. Under the new code the owner gets the same component and the same three states with the same values, in the same sequence, and Load is called after all of them.

Take the same call with soldierType 999 and suppose no config exists for it. The present code gets null back, skips the if block and returns null. The new code returns null from CreateCharacter before setup is ever reached, so no component or state is constructed and the caller again receives null. The result is the same in both versions, which is what code that tests for null needs.

Two assumptions need checking outside this factory. MonsterLoader has to expose its owner from construction, not only once Load has run; that is probably so, given the order the file's header describes, but I want to confirm it. The constructors of the attack, fade-in, follow and fade-out states also must not touch the loaded scene object, because they now run before there is one. They receive only the state manager plus ids and keys, so this too is probably fine.

Some comments become untrue and have to move with the code. The header says that callers wrap their setup in a null check, and CreateMonster explains its own check the same way; both should now say that CreateCharacter runs the setup ahead of Load and skips it without a config. The explanation of which key goes to which state belongs with the shared method. CreateCharacter gains a short summary, since when setup runs, and when it does not, is now part of its contract.

A test should pin the order rather than only the end result. Passing CreateCharacter a setup that records whether the owner already has its scene object ought to show that it runs once and before loading. For each of the four factories, the start state and registered states should be present by the time the load finishes, including when it finishes at once. An unknown type should return null with the setup never invoked, and a call without setup should still produce a loaded character.

@@ -2,8 +2,8 @@
  * Builds the scene's logic objects (level nodes, avatars, monsters, buildings, warriors and walls)
  * by pairing a loader with its owner LogicObj, adding components and registering states on that
  * owner, then calling Load. Most character factories go through CreateCharacter, which reads the
- * warrior config and returns null when it is missing, so those callers wrap their setup in a null
- * check. Building factories also add the object to the scene manager and then request the initial
+ * warrior config, returns null when it is missing, and otherwise runs the caller's setup before
+ * Load. Building factories also add the object to the scene manager and then request the initial
  * state through LogicObjStateMgr.ChangeToState; if the owner is not loaded yet, that request is
  * stored and applied later by SetResReady. Temporary warriors can be promoted in place to battle
  * warriors, and two helpers attach skill-link lines and bone-mounted start effects.
@@ -61,11 +61,9 @@
 
         public static LogicObj CreateMonster(long guid, int type, Transform parent)
         {
-            // CreateCharacter returns null when the warrior config for the type is missing, hence
-            // the null check before any setup.
-            LogicObj owner = CreateCharacter(guid, LogicObjTypeID.OT_TERRAINMONSTER, type, parent, Vector3.zero);
-
-            if (owner != null)
+            // CreateCharacter runs this setup before Load; when the warrior config for the type is
+            // missing, it skips the setup and returns null.
+            return CreateCharacter(guid, LogicObjTypeID.OT_TERRAINMONSTER, type, parent, Vector3.zero, 0, (LogicObj owner) =>
             {
                 owner.AddComp<AvatarStartStateComp>(Assets.Scripts.GameLogic.LogicObjs.ComponentID.AvatarStartStateComp,
                     (AvatarStartStateComp comp) =>
@@ -80,12 +78,14 @@
                 LogicObjState state;
                 state = new AvatarAttackState(LogicObjStateID.AST_ATTACK, owner.LogicObjStateMgr);
                 owner.LogicObjStateMgr.AddState(state);
-            }
-            
-            return owner;
-        }
-
-		public static LogicObj CreateCharacter(long guid, int logicObjType, int type, Transform parent, Vector3 localPosition, float scale = 0)
+            });
+        }
+
+		/// <summary>
+		/// Builds a character from the warrior config. The optional setup runs once on the new
+		/// owner before Load; it is not called when the config is missing and null is returned.
+		/// </summary>
+		public static LogicObj CreateCharacter(long guid, int logicObjType, int type, Transform parent, Vector3 localPosition, float scale = 0, Action<LogicObj> setup = null)
 		{
 			// A missing config makes this factory return null without creating a loader.
 			var conf = App.Game.ConfigureMgr.GetWarriorConf(type);
@@ -104,6 +104,12 @@
             // The local position is set on the parameter object rather than through the
             // constructor, because the constructor has no position argument.
             loaderParam.localPosition = localPosition;
+            // The setup runs before Load, so the components and states it adds already exist when
+            // the loader finishes.
+            if (setup != null)
+            {
+                setup(loader.owner);
+            }
             loader.Load(loaderParam);
 
             return loader.owner;
@@ -111,47 +117,38 @@
 
         public static LogicObj CreateHarvestSoldier(long guid, int soldierType, long targetBuildingKey, long buildingKey, Transform parent)
         {
-            // Harvest soldiers start in fade-in, then follow the target building and later fade
-            // out; buildingKey goes to the fade-in state and targetBuildingKey to the follow
-            // state.
-            LogicObj owner = CreateCharacter(guid, LogicObjTypeID.OT_AVATAR, soldierType, parent, Vector3.zero);
-
-            if (owner != null)
-            {
-                owner.AddComp<AvatarStartStateComp>(Assets.Scripts.GameLogic.LogicObjs.ComponentID.AvatarStartStateComp,
-                    (AvatarStartStateComp comp) =>
-                    {
-                        comp.startState = LogicObjStateID.AST_FadeIn;
-                    });
-
-                owner.LogicObjStateMgr.AddState(new AvatarFadeInState(owner.LogicObjStateMgr, buildingKey));
-                owner.LogicObjStateMgr.AddState(new AvatarFollowBuildingState(owner.LogicObjStateMgr, soldierType, targetBuildingKey));
-                owner.LogicObjStateMgr.AddState(new AvatarFadeOutState(owner.LogicObjStateMgr));
-            }
-            
-            return owner;
+            return CreateCharacter(guid, LogicObjTypeID.OT_AVATAR, soldierType, parent, Vector3.zero, 0,
+                (LogicObj owner) =>
+                {
+                    SetupFadeInFollower(owner, soldierType, targetBuildingKey, buildingKey);
+                });
         }
 
         public static LogicObj CreateBornHero(long guid, int soldierType, long targetBuildingKey, long buildingKey, Transform parent)
         {
-            // The setup is the same as CreateHarvestSoldier, with the same three states and the
-            // same fade-in start state.
-            LogicObj owner = CreateCharacter(guid, LogicObjTypeID.OT_AVATAR, soldierType, parent, Vector3.zero);
-
-            if (owner != null)
-            {
-                owner.AddComp<AvatarStartStateComp>(Assets.Scripts.GameLogic.LogicObjs.ComponentID.AvatarStartStateComp,
-                    (AvatarStartStateComp comp) =>
-                    {
-                        comp.startState = LogicObjStateID.AST_FadeIn;
-                    });
-
-                owner.LogicObjStateMgr.AddState(new AvatarFadeInState(owner.LogicObjStateMgr, buildingKey));
-                owner.LogicObjStateMgr.AddState(new AvatarFollowBuildingState(owner.LogicObjStateMgr, soldierType, targetBuildingKey));
-                owner.LogicObjStateMgr.AddState(new AvatarFadeOutState(owner.LogicObjStateMgr));
-            }
-
-            return owner;
+            return CreateCharacter(guid, LogicObjTypeID.OT_AVATAR, soldierType, parent, Vector3.zero, 0,
+                (LogicObj owner) =>
+                {
+                    SetupFadeInFollower(owner, soldierType, targetBuildingKey, buildingKey);
+                });
+        }
+
+        /// <summary>
+        /// Shared setup of harvest soldiers and born heroes: they start in fade-in, then follow
+        /// the target building and later fade out. buildingKey goes to the fade-in state and
+        /// targetBuildingKey to the follow state.
+        /// </summary>
+        static void SetupFadeInFollower(LogicObj owner, int soldierType, long targetBuildingKey, long buildingKey)
+        {
+            owner.AddComp<AvatarStartStateComp>(Assets.Scripts.GameLogic.LogicObjs.ComponentID.AvatarStartStateComp,
+                (AvatarStartStateComp comp) =>
+                {
+                    comp.startState = LogicObjStateID.AST_FadeIn;
+                });
+
+            owner.LogicObjStateMgr.AddState(new AvatarFadeInState(owner.LogicObjStateMgr, buildingKey));
+            owner.LogicObjStateMgr.AddState(new AvatarFollowBuildingState(owner.LogicObjStateMgr, soldierType, targetBuildingKey));
+            owner.LogicObjStateMgr.AddState(new AvatarFadeOutState(owner.LogicObjStateMgr));
         }
 
 
@@ -510,9 +507,7 @@
 
         public static LogicObj CreateWonderHero(long guid, int heroType, long buildingKey, Transform parent)
         {
-            LogicObj owner = CreateCharacter(guid, LogicObjTypeID.OT_AVATAR, heroType, parent, Vector3.zero);
-            
-            if (owner != null)
+            return CreateCharacter(guid, LogicObjTypeID.OT_AVATAR, heroType, parent, Vector3.zero, 0, (LogicObj owner) =>
             {
                 owner.AddComp<AvatarStartStateComp>(Assets.Scripts.GameLogic.LogicObjs.ComponentID.AvatarStartStateComp,
                     (AvatarStartStateComp comp) =>
@@ -539,9 +534,7 @@
                 // The same buildingKey is used for the fade-in state and the follow state.
                 owner.LogicObjStateMgr.AddState(new AvatarFollowBuildingState(owner.LogicObjStateMgr, heroType, buildingKey));
                 owner.LogicObjStateMgr.AddState(new AvatarFadeOutState(owner.LogicObjStateMgr));
-            }
-
-            return owner;
+            });
         }
 
 		/// <summary>
